Once code or a bound form starts changing an expense's columns, there is no way back. Each assignment overwrites the old value, so a user who backs out of editing leaves the half-made changes on the object, and a later save can write them to the database. Let an expense be edited under the standard IEditableObject contract, so that bound controls can use it as well. Cancelling should put back every column except the ID and raise the usual change events. Ending the edit should keep the new values. Settlements, articles and the ID stay as they are either way.

The column setters on tblExpense all behave the way the ID setter does. They compare the incoming value with the field, and if the two differ they raise the changing event, overwrite the field and raise the changed event. Nothing keeps the value that was there before, so once an assignment has gone through, the object has no memory of what it held.

That matters because an expense is edited in several steps. The update code in the business layer assigns ExpenceDateTime and then Description on the same object, and other code sets CostAmount. A form that binds to the entity does the same thing field by field. If the user backs out halfway, the first few columns are already changed, and the only remedies are reloading the row or having every form keep its own copies. When the object is tracked by a data context, the abandoned values are probably written on the next submit, because the tracker compares current values with the loaded ones.

Take an expense with a CostAmount of 500000 and a null Description. A form sets the amount to 750000 and the description to "freight", and then the user cancels. Today the object still reads 750000 and "freight", and nothing on it can say otherwise. With the new members, a BeginEdit before the assignments and a CancelEdit after them bring it back to 500000 and null. If EndEdit is called instead, the object keeps 750000 and "freight", and a later CancelEdit does nothing.

The platform already has a contract for exactly this, IEditableObject, and it sits in System.ComponentModel, which the class draws on for its two notification interfaces. I prefer it to a pair of methods of my own invention because Windows Forms and WPF binding look for it. A grid row that the user escapes out of can then roll back without the form doing anything. Form code that wants explicit control can still call the same three methods directly.

That automatic use is also the one effect existing screens may notice. If a screen binds a list of expenses, the binding layer will now begin an edit on the current item, and cancelling the row will restore it, where today nothing happens. This is the behaviour being asked for, but it means that a value assigned by code while the row is current is rolled back too. I accept that, since it is what the contract means, though the screens that bind expenses directly still have to be checked for code that assigns columns on the current row.

To remember the starting values I take a snapshot when the edit begins. The alternative is to have each setter record its old value on the first change, which would spread edit logic over every property for no real gain. Eight values, seven of them plain numbers, flags or bytes and one a string reference, cost almost nothing to copy. A small private class holds them, so a single null check on one field tells whether an edit is open, and the capture and the restore sit next to each other where a missing column is easy to spot.

The restore goes through the property setters and not through the fields. Writing the fields directly would be shorter, but bound controls would keep showing the abandoned values and a tracking context would not hear that the object moved again. Because the setters skip equal values, only columns that really differ raise events. In the example above that gives one changed event for CostAmount and one for Description, and none for the other six. When the tracked object has returned to its loaded values, the comparison at submit probably finds nothing to update.

The ID needs a separate decision. It is a column with a setter like the others, but it is the primary key, and child rows refer to it. A settlement or article attached during an edit most likely copies the key at that moment. If cancelling put an older ID back while the child stayed attached, the two would disagree. So the snapshot leaves the ID out and the comment in its setter says why. A user does not type a key into a form, so nothing of value is lost.

The two child collections stay outside the edit for a related reason. Settlements and articles are rows of their own, with their own changes and their own deletion rules, and undoing an attach means more than putting a value back. Taking a snapshot of the collections could also force them to load just because a row became current in a grid. The attach callback for settlements gets a remark saying that an attached child survives a cancelled edit, so that nobody reads the new methods as a full undo of the object graph.

Repeated calls need care, because binding code calls these methods generously. A second BeginEdit while an edit is open must not take a fresh snapshot, or the already changed values would become the new starting point and the real ones would be lost. It is therefore ignored. CancelEdit and EndEdit without an open edit do nothing, so a caller need not know whether one was started.

There is one trap inside CancelEdit itself. Restoring raises events, and a handler may well respond by calling CancelEdit or EndEdit again. I clear the stored snapshot before the first setter runs, so such a nested call finds no open edit and returns at once. Handlers can still see a partly restored expense between two events, just as they see a partly updated one today when several columns are assigned in sequence.

An edit also does not know about the database. If somebody submits changes in the middle of an edit and then cancels, the object goes back to the starting values and differs from the row just saved, which counts as a new change. The right order is to end the edit and then submit. I leave that to the caller, since the entity has no view of the context that tracks it.

For existing callers, the class still constructs without arguments and its current properties and events keep their names and types. An expense on which nobody begins an edit holds a null snapshot and acts as it does now. The snapshot field and the nested class carry no column attribute, so the attribute mapping should ignore them. One thing to confirm is that no other partial declaration of tblExpense already defines members with these names.

Tests should pin down the cancel path with all eight columns changed, since a column forgotten in either the capture or the restore is the likeliest mistake. They should check that changed events fire only for columns that differ, that a second BeginEdit keeps the first snapshot, that EndEdit makes a later CancelEdit harmless, and that a cancel with no edit open raises nothing. One more case should assign a new ID and attach an article during an edit, cancel, and find both still in place.

@@ -5,6 +5,10 @@
  * points the child's tblExpense reference at this expense, and removing one runs a detach callback
  * that clears it. Column setters skip equal values. Otherwise they raise the changing event, store
  * the value and raise the changed event named after the property.
+ *
+ * The row can also be edited as a unit: BeginEdit remembers the column values, CancelEdit puts
+ * them back through the setters and EndEdit keeps the new ones. The ID and the two child
+ * collections are not part of such an edit.
  */
 namespace BLL.LINQ
 {
@@ -16,7 +20,7 @@
 	/// LINQ to SQL entity for dbo.tblExpense, written like its siblings from its siblings, its callers and the context's mapping.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblExpense")]
-	public partial class tblExpense : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class tblExpense : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
 	{
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -50,6 +54,11 @@
 		private EntitySet<tblSettlementFree> _tblSettlementFrees;
 
 		private EntitySet<tblExpenseArticle> _tblExpenseArticles;
+
+		/// <summary>
+		/// The column values from the moment BeginEdit was called; null while no edit is open.
+		/// </summary>
+		private ColumnValues _editStart;
 
 		public tblExpense()
 		{
@@ -215,7 +224,8 @@
 			set
 			{
 				// As the primary key, the ID is what a tracking context uses to tell one expense
-				// object from another and to find its row.
+				// object from another and to find its row. CancelEdit leaves it alone, because
+				// children attached during the edit stay attached and refer to this value.
 				if ((this._ID != value))
 				{
 					this.SendPropertyChanging();
@@ -243,7 +253,8 @@
 		private void attach_tblSettlementFrees(tblSettlementFree entity)
 		{
 			// This expense announces a change before the child is repointed, so a tracking context
-			// records it first.
+			// records it first. The child is a row of its own, so it stays attached even when an
+			// open edit of this expense is cancelled; the same holds for expense articles.
 			this.SendPropertyChanging();
 			entity.tblExpense = this;
 		}
@@ -281,6 +292,43 @@
 			entity.tblExpense = null;
 		}
 
+		/// <summary>
+		/// Opens an edit by remembering the current column values. Data binding may call this
+		/// several times for one edit, so a call while an edit is open keeps the first values.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if ((this._editStart == null))
+			{
+				this._editStart = new ColumnValues(this);
+			}
+		}
+
+		/// <summary>
+		/// Closes the open edit and puts back the column values it started with. Columns that
+		/// differ raise their usual events; without an open edit nothing happens.
+		/// </summary>
+		public void CancelEdit()
+		{
+			ColumnValues start = this._editStart;
+			if ((start != null))
+			{
+				// Cleared before restoring, so an event handler that cancels or ends the edit
+				// again finds none open.
+				this._editStart = null;
+				start.RestoreTo(this);
+			}
+		}
+
+		/// <summary>
+		/// Closes the open edit and keeps the column values as they are now. Saving them is still
+		/// up to the context.
+		/// </summary>
+		public void EndEdit()
+		{
+			this._editStart = null;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -309,5 +357,58 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of every column of one expense except the ID. A column added to the entity has
+		/// to be added here as well, or a cancelled edit will not put it back.
+		/// </summary>
+		private sealed class ColumnValues
+		{
+
+			private readonly int _ExpenseType;
+
+			private readonly int _ExpenseIndex;
+
+			private readonly long _CostAmount;
+
+			private readonly long _ExpenceDateTime;
+
+			private readonly string _Description;
+
+			private readonly byte _SummaryType;
+
+			private readonly int _ExpenseStatus;
+
+			private readonly bool _IsPayment;
+
+			public ColumnValues(tblExpense expense)
+			{
+				this._ExpenseType = expense._ExpenseType;
+				this._ExpenseIndex = expense._ExpenseIndex;
+				this._CostAmount = expense._CostAmount;
+				this._ExpenceDateTime = expense._ExpenceDateTime;
+				this._Description = expense._Description;
+				this._SummaryType = expense._SummaryType;
+				this._ExpenseStatus = expense._ExpenseStatus;
+				this._IsPayment = expense._IsPayment;
+			}
+
+			/// <summary>
+			/// Goes through the property setters, so bound controls and a tracking context hear of
+			/// each column that changes back.
+			/// </summary>
+			public void RestoreTo(tblExpense expense)
+			{
+				expense.ExpenseType = this._ExpenseType;
+				expense.ExpenseIndex = this._ExpenseIndex;
+				expense.CostAmount = this._CostAmount;
+				expense.ExpenceDateTime = this._ExpenceDateTime;
+				expense.Description = this._Description;
+				expense.SummaryType = this._SummaryType;
+				expense.ExpenseStatus = this._ExpenseStatus;
+				expense.IsPayment = this._IsPayment;
+			}
+
+		}
+
 	}
 }
